When a game is installed, each step is recorded under Install and then a second time under Download, because one status change can satisfy both rules. Anyone who wants a compact history has to replace the whole rule set to lose the extra entry. Please add a `ReportDownloads` switch on the configuration that leaves the built-in Download rule out when set to false. It must default to true, so existing users keep today's rules.

The constructor fills one list of rules, and the overlap is deliberate: the comment above the list says a single status change can satisfy several rules and gives an install's completion as its example. The Download rule accepts Prepare or Complete for both Install and Update, so it covers everything the two Install rules match. Whatever consumes the list probably reports every match, which gives two entries for one install step. The only control today is the Specifications setter, and that means supplying a full set of rules to get rid of one.

I want a boolean property that is true by default and is consulted when Specifications is read. A constructor argument would be the other obvious route, but a second constructor can change what a dependency container picks, and the choice would then be fixed at construction. Narrowing the Download condition itself is no use either, since it only ever matches installs and updates; nothing would remain of it.

To leave the rule out I have to recognise it. Matching on the text "Download" would also drop a rule of that name that a caller supplied. So I keep the built-in instance in a field, put that same instance in the list at its present last position, and compare by reference. This relies on GameActivitySpecification being a class, which it probably is. The getter returns the stored sequence untouched while the switch is on, so the default path hands out the same object as before. With the switch off it returns a filtered sequence in the same order.

Take Status Install with SubStatus Prepare. The present rules match Install and Download; with the switch off only Install matches. For Install with Complete, the present rules match Install, Malfunction Detected and Download, and with the switch off the first two remain. Malfunction Detected accepts any Complete whose status is not End, and I leave that alone because it is a separate question. With the switch on, both inputs give what they give now.

Some edges deserve care. The setter accepts null, and the getter hands null back today, so the filtered path has to do the same instead of failing inside Where. A replacement set without the built-in rule passes through the filter complete. A caller who reads the filtered sequence and assigns it back really does remove the rule, so switching ReportDownloads on again will not restore it. A sequence fetched earlier also does not follow a later change of the switch. The comment saying the list is exposed as it is holds only for the default, so it needs rewording.

Tests should pin down that the default still includes Download as the last rule, that false removes exactly that one and keeps the order, and that true brings it back. They should also cover a caller's own rule named "Download" surviving with the switch off, and null coming back as null in both states. The switch lives on the concrete class only, because extending the interface would break any other implementation of it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fenberia.Data;
 
 namespace ElneRex.Services.GameActivity {
@@ -10,6 +11,8 @@
     public class GameAcitivityConfiguration : IGameAcitivityConfiguration {
         private IEnumerable<GameActivitySpecification> _specifications;
         private IGameActivityLogger _logger;
+        private readonly GameActivitySpecification _downloadSpecification;
+        private bool _reportDownloads = true;
         
         public GameAcitivityConfiguration() {
             Logger = new GameActivityLogger();
@@ -18,7 +21,9 @@
             // single status change can still satisfy several rules at once (an install's
             // completion is also a download). An action is the updater's status (uninstall has
             // none of its own: None; launch: Start; terminate: End), started and completed are its
-            // Prepare and Complete sub-statuses.
+            // Prepare and Complete sub-statuses. The download rule is also kept in a field, so that
+            // ReportDownloads can leave it out.
+            _downloadSpecification = new GameActivitySpecification("Download", d => (d.SubStatus == UpdaterSubStatus.Prepare || d.SubStatus == UpdaterSubStatus.Complete) && (d.Status == UpdaterStatus.Install || d.Status == UpdaterStatus.Update));
             var specifications = new List<GameActivitySpecification> {
                 new GameActivitySpecification("Install", d => d.Status == UpdaterStatus.Install && d.SubStatus == UpdaterSubStatus.Prepare),
                 new GameActivitySpecification("Install", d => d.Status == UpdaterStatus.Install && d.SubStatus == UpdaterSubStatus.Complete),
@@ -29,16 +34,29 @@
                 new GameActivitySpecification("Terminate", d => d.Status == UpdaterStatus.End && d.SubStatus == UpdaterSubStatus.Prepare),
                 new GameActivitySpecification("Malfunction Detected", d => d.SubStatus == UpdaterSubStatus.Complete && d.Status != UpdaterStatus.End),
                 new GameActivitySpecification("Launch", d => d.Status == UpdaterStatus.Start && (d.SubStatus == UpdaterSubStatus.Prepare || d.SubStatus == UpdaterSubStatus.Complete) && d.Status != UpdaterStatus.End),
-                new GameActivitySpecification("Download", d => (d.SubStatus == UpdaterSubStatus.Prepare || d.SubStatus == UpdaterSubStatus.Complete) && (d.Status == UpdaterStatus.Install || d.Status == UpdaterStatus.Update))
+                _downloadSpecification
             };
 
-            // The list is built once per instance and exposed as it is, so callers can replace the
-            // whole rule set.
+            // The list is built once per instance and exposed as it is unless ReportDownloads is
+            // switched off. Callers can still replace the whole rule set.
             Specifications = specifications;
         }
 
+        /// <summary>
+        /// Whether Specifications includes the built-in download rule, which overlaps with the
+        /// install and update rules. True by default. Rules supplied by callers are never left out.
+        /// </summary>
+        public bool ReportDownloads {
+            get { return _reportDownloads; }
+            set { _reportDownloads = value; }
+        }
         public IEnumerable<GameActivitySpecification> Specifications {
-            get { return _specifications; }
+            get {
+                if (_reportDownloads || _specifications == null) {
+                    return _specifications;
+                }
+                return _specifications.Where(s => !ReferenceEquals(s, _downloadSpecification));
+            }
             set { _specifications = value; }
         }
         public IGameActivityLogger Logger {
